The page-flip book builder can only ever produce books that look like the "Dream Begins" viewer. That template name is written into the path of the viewer XML and into every path that copies background images and skin SWFs. Other viewer templates placed beside it in the templates folder cannot be used without changing code.

Callers should be able to ask for a viewer template by name. They should also be able to find out which templates are installed so a user can pick one. Existing calls that pass only the PDF must keep producing exactly today's "Dream Begins" output.

Today getDefaultGroup takes only the PDF info. It builds every template path from the literal "Dream Begins". The option file is Application.StartupPath plus "\\templates\\PageFlipViewer\\viewer\\Dream Begins.xml". The two conditional background image copies and the three unconditional skin copies (sidewin.swf, preloader.swf, controlView.swf) all start with the same "...\\viewer\\Dream Begins\\" prefix. The viewer folder is laid out generically, with one XML per template and a folder of the same name holding its assets. Even so, the code never looks at anything but that one pair. That gap is what I want to close.

The shape I want keeps the existing one-argument getDefaultGroup exactly as callers use it now. One caller stores its result in ParamLists.dicPDFGroupDefault and another builds a group for the customize form, both passing only the PDF info. The one-argument method becomes a thin forwarder to a new two-argument overload with the default template name. That guarantees the old behaviour is literally the new code path with "Dream Begins" plugged in.

I considered a C# optional parameter instead of an overload. An overload is the safer choice here because it does not depend on the compiler version the project builds with. It also leaves the existing signature binary-identical for anything already compiled against it.

The template name is needed in two forms: as the XML file name and as the asset folder name. I compute the asset folder once at the top of the new overload as templateDir, and derive the XML path from the same root plus the name and ".xml". The root, "\\templates\\PageFlipViewer\\viewer" under the startup path, goes into a small private property. The listing helper needs the same root, so the string then exists only once.

For the default, I expose a public constant DefaultViewerTemplate. A caller that offers a choice of templates can then preselect the one the tool has always used without repeating the literal. A null or blank name, including one made only of spaces, falls back to that default rather than producing a path like "...\\viewer\\.xml". A UI that has not made a selection yet then still gets a working book.

I deliberately do not add any new error handling around the loads and copies. The method's summary already states that XElement.Load and the unconditional File.Copy calls sit outside any try, so a missing template file throws to the caller. That contract should hold for any template name. A name with no XML behind it throws from the load before any output folder is created, just as a missing "Dream Begins.xml" would today. A template whose XML exists but whose folder lacks sidewin.swf throws from File.Copy after the folders are made, which is also today's behaviour for a broken default template. A name passed with its extension, such as "Dream Begins.xml", looks for "Dream Begins.xml.xml" and fails the same way. I leave that alone rather than guess at intent.

So that callers can offer a choice, I add getViewerTemplateNames. It lists XML files in the viewer root and keeps a name only when a folder of the same name exists beside it. An XML without assets would produce a book with missing skins, so it should not be offered. The helper returns an empty list when the viewer folder is missing instead of throwing, since an empty list is a natural "nothing to choose" for a picker. The names are sorted case-insensitively so a list box shows them in a stable order.

There is one edge case in the listing. On Windows, Directory.GetFiles with a three-character extension pattern such as "*.xml" also matches longer extensions that begin with those characters. I therefore check Path.GetExtension against ".xml" explicitly before accepting a file. That keeps something like a stray "foo.xmlbak" from showing up as a template named "foo".

Several things stay exactly as they are. The controller SWFs, app.swf, progress.swf and swfobject.js still come from the PreviewData and html trees, and pdf2swf.exe from the startup folder, because they are shared by all templates. I only reword the comment that contrasts those copies with "the Dream Begins folder", since that contrast is now with whichever template was chosen. The image names are still copied under their bare names and only later prefixed with "image/". Both copies are still guarded by File.Exists, so a template missing a background image is skipped silently as before. The file header comment also claims the appearance always comes from the "Dream Begins" XML, so I correct it to say that template is the default. I update the comment above optionFile to name templateDir as the folder holding the copied assets.

To make the equivalence concrete, take a call getDefaultGroup(pdf) with a startup path of C:\App. Today optionFile is "C:\App\templates\PageFlipViewer\viewer\Dream Begins.xml", and sidewin.swf is copied from "C:\App\templates\PageFlipViewer\viewer\Dream Begins\sidewin.swf". Under the new lines the forwarder passes "Dream Begins". ViewerTemplateRoot plus "\\" plus the name plus ".xml" yields the identical string. templateDir plus "\\sidewin.swf" yields the identical source path, so the output folder contents are byte-for-byte the same.

For a call getDefaultGroup(pdf, "Classic Blue"), optionFile becomes "C:\App\templates\PageFlipViewer\viewer\Classic Blue.xml" and the skins come from "...\viewer\Classic Blue\". The output folder layout, HTML page, ParamLists.OutPutFile and ParamLists.isPageFlip behave as before. The "asset\skin" paths written into the page-flip option are still absolute paths into targetImageDir. For getDefaultGroup(pdf, "   ") the name is blank after trimming, so the result equals the one-argument call.

A test should pin down four things. First, the one-argument overload and the two-argument overload with DefaultViewerTemplate, null or a blank string all read the same XML and copy from the same folder. Second, a named template's background images and skin SWFs end up in the output asset folder. Third, a nonexistent template name throws before any timestamped output folder appears. Fourth, getViewerTemplateNames omits an XML with no matching folder, omits files whose extension merely starts with "xml", and returns an empty list when the viewer root does not exist.

@@ -3,8 +3,9 @@
  * book, and prepares the output folder for that book. getDefaultGroup gets a group option, a
  * generate option, a page-flip viewer option and a PDF option from native create calls. It edits
  * each returned struct in managed code, writes it back to the same unmanaged pointer, and links
- * them together through the group pointer. Viewer appearance comes from the "Dream Begins"
- * template XML, and setDefaultValue supplies hard-coded values when reading it throws. Along the
+ * them together through the group pointer. Viewer appearance comes from a viewer template XML,
+ * "Dream Begins" unless the caller names another one, and setDefaultValue supplies hard-coded
+ * values when reading it throws. Along the
  * way it creates the output directory tree, copies skins, controllers and helpers from the
  * application's templates, writes an HTML host page, and records the output path in ParamLists.
  */
@@ -29,6 +30,44 @@
     /// </summary>
     public class DefaultProperty
     {
+        /// <summary>
+        /// Viewer template used when the caller does not pick one; it is the viewer the tool has
+        /// always produced.
+        /// </summary>
+        public const string DefaultViewerTemplate = "Dream Begins";
+
+        /// <summary>
+        /// Folder holding every viewer template: one XML file per template plus a folder of the
+        /// same name with its images and skin SWFs.
+        /// </summary>
+        private static string ViewerTemplateRoot
+        {
+            get { return Application.StartupPath + "\\templates\\PageFlipViewer\\viewer"; }
+        }
+
+        /// <summary>
+        /// Lists the viewer template names that can be passed to getDefaultGroup. A name is listed
+        /// only when both its XML file and its asset folder exist. Returns an empty list when the
+        /// viewer folder itself is missing.
+        /// </summary>
+        public static List<string> getViewerTemplateNames()
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(ViewerTemplateRoot))
+                return names;
+            foreach (string xmlFile in Directory.GetFiles(ViewerTemplateRoot, "*.xml"))
+            {
+                // "*.xml" also matches longer extensions such as ".xmlbak", so check it exactly.
+                if (!string.Equals(Path.GetExtension(xmlFile), ".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(xmlFile);
+                if (Directory.Exists(ViewerTemplateRoot + "\\" + name))
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
         /// <summary>
         /// Fallback used only by getDefaultGroup's catch block. It fills appearance, toolbar
         /// visibility, zoom, flipping and tooltip fields on the struct passed by ref, so the
@@ -125,9 +164,25 @@
         /// under ParamLists.Convert, copies template files into it, writes an HTML page, and sets
         /// ParamLists.OutPutFile and ParamLists.isPageFlip. XElement.Load and the unconditional
         /// File.Copy calls sit outside any try, so a missing template file throws to the caller.
+        /// This overload uses the default viewer template.
         /// </summary>
         public static PdfView.FPMUIGroupOption getDefaultGroup(ParamLists.PDFInfo CurrentPreviewPDF)
         {
+            return getDefaultGroup(CurrentPreviewPDF, DefaultViewerTemplate);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but reads the viewer appearance, background images and skin
+        /// SWFs from the named viewer template. A null or blank name falls back to the default
+        /// template. A name with no template XML throws from the load, as a missing default
+        /// template does.
+        /// </summary>
+        public static PdfView.FPMUIGroupOption getDefaultGroup(ParamLists.PDFInfo CurrentPreviewPDF, string viewerTemplate)
+        {
+            if (viewerTemplate == null || viewerTemplate.Trim().Length == 0)
+                viewerTemplate = DefaultViewerTemplate;
+            // Folder beside the template XML that holds its images and skin SWFs.
+            string templateDir = ViewerTemplateRoot + "\\" + viewerTemplate;
 
             // Spaces are removed so the SWF name is a single token; "My Book.pdf" becomes
             // "MyBook.swf". The same stripped name is used for the HTML file and in the embed
@@ -178,9 +233,9 @@
              FPMUI_PDFGroup.generateOption = genOption;
 
              #region "Create FLIP swf"
-             // Template file that describes the viewer appearance; the folder of the same name
-             // beside it holds the images and skin SWFs copied below.
-             string optionFile = Application.StartupPath + "\\templates\\PageFlipViewer\\viewer\\Dream Begins.xml";
+             // Template file that describes the viewer appearance; templateDir, the folder of the
+             // same name beside it, holds the images and skin SWFs copied below.
+             string optionFile = ViewerTemplateRoot + "\\" + viewerTemplate + ".xml";
 
             #region XML Read
 
@@ -481,26 +536,26 @@
 
 
              //复制主用的图片
-             if (File.Exists(Application.StartupPath + "\\templates\\PageFlipViewer\\viewer\\Dream Begins\\" + PageFlipViewOption.interBackgroundImageName))
-                 File.Copy(Application.StartupPath + "\\templates\\PageFlipViewer\\viewer\\Dream Begins\\" + PageFlipViewOption.interBackgroundImageName, targetImageDir + "\\image\\" + PageFlipViewOption.interBackgroundImageName, true);
+             if (File.Exists(templateDir + "\\" + PageFlipViewOption.interBackgroundImageName))
+                 File.Copy(templateDir + "\\" + PageFlipViewOption.interBackgroundImageName, targetImageDir + "\\image\\" + PageFlipViewOption.interBackgroundImageName, true);
 
 
              // Background images are copied only if they exist in the template folder. An image
              // name from the XML that isn't there is skipped without error, and the option still
              // refers to it afterwards.
-             if (File.Exists(Application.StartupPath + "\\templates\\PageFlipViewer\\viewer\\Dream Begins\\" + PageFlipViewOption.outerBackgroundImageName))
-                 File.Copy(Application.StartupPath + "\\templates\\PageFlipViewer\\viewer\\Dream Begins\\" + PageFlipViewOption.outerBackgroundImageName, targetImageDir + "\\image\\" + PageFlipViewOption.outerBackgroundImageName, true);
+             if (File.Exists(templateDir + "\\" + PageFlipViewOption.outerBackgroundImageName))
+                 File.Copy(templateDir + "\\" + PageFlipViewOption.outerBackgroundImageName, targetImageDir + "\\image\\" + PageFlipViewOption.outerBackgroundImageName, true);
 
 
 
              // These copies are unconditional and overwrite existing files; a missing source file
              // throws FileNotFoundException to the caller.
-             File.Copy(Application.StartupPath + "\\templates\\PageFlipViewer\\viewer\\Dream Begins\\sidewin.swf", targetImageDir + "\\skin\\" + "sidewin.swf", true);
-             File.Copy(Application.StartupPath + "\\templates\\PageFlipViewer\\viewer\\Dream Begins\\preloader.swf", targetImageDir + "\\skin\\" + "preloader.swf", true);
-             File.Copy(Application.StartupPath + "\\templates\\PageFlipViewer\\viewer\\Dream Begins\\controlView.swf", targetImageDir + "\\skin\\" + "controlView.swf", true);
+             File.Copy(templateDir + "\\sidewin.swf", targetImageDir + "\\skin\\" + "sidewin.swf", true);
+             File.Copy(templateDir + "\\preloader.swf", targetImageDir + "\\skin\\" + "preloader.swf", true);
+             File.Copy(templateDir + "\\controlView.swf", targetImageDir + "\\skin\\" + "controlView.swf", true);
 
              // Controllers and the app shell come from the PreviewData template tree rather than
-             // the Dream Begins folder.
+             // the selected viewer template folder, so they are the same for every template.
              File.Copy(Application.StartupPath + "\\templates\\PreviewData\\PageFlipViewerData\\asset\\controller\\ControlBarController.swf", targetImageDir + "\\Controller\\" + "ControlBarController.swf", true);
              File.Copy(Application.StartupPath + "\\templates\\PreviewData\\PageFlipViewerData\\asset\\controller\\DeskBarController.swf", targetImageDir + "\\Controller\\" + "DeskBarController.swf", true);
              File.Copy(Application.StartupPath + "\\templates\\PreviewData\\PageFlipViewerData\\asset\\controller\\SideWindowController.swf", targetImageDir + "\\Controller\\" + "SideWindowController.swf", true);
